The shortcut cleanup in the uninstall cleaner spells out the same steps over and over. "Delete this file if it exists" appears three times for the startup and desktop shortcuts, and again for ComSettings and the trace log. The two Start Menu cleanups repeat the same sequence: delete the shortcut, check whether the product folder still holds files, and remove the folder. Each of those folder paths is also built three times. Adding or fixing a shortcut location means copying this pattern by hand. Please consolidate it. Every file and folder removed today, the order of removal and the error handling must stay exactly as they are.

In `Main`, the shortcut stage deletes five possible shortcuts. The startup shortcut, the public desktop shortcut and the per-user desktop shortcut each get the same four-line block: `File.Exists`, then `File.Delete`. The two Start Menu shortcuts get a longer block. It deletes the shortcut, calls `Directory.GetFiles` on the "ValneZo Technology" folder, and calls `Directory.Delete` on that folder when the count is zero. In both Start Menu blocks the folder path is written out three times: once inside the shortcut path, once for `GetFiles` and once for `Delete`. For the user's Start Menu that also means three calls to `Environment.GetFolderPath(Environment.SpecialFolder.StartMenu)`. Later, the ComSettings and tracedata.log stages repeat the exists-then-delete block a fourth and fifth time.

The duplication is more than cosmetic. The ProgramData path is typed three times per block. A typo in only one of those copies would make the code test one folder and delete another, or delete a shortcut and then look for files in a folder that doesn't exist.

I'll add two small private static helpers to `Program`. `DeleteFileIfExists(path)` wraps the exists-then-delete block. `DeleteShortcutAndEmptyFolder(folder, shortcutFile)` takes the folder once, builds the shortcut path from it, and runs the whole delete-shortcut-then-maybe-delete-folder sequence. Its folder check and folder removal only run inside the branch where the shortcut existed. That matches today's nesting: a missing shortcut never touches the folder, even if the folder is empty.

I considered one generic helper that takes a flag for whether to prune the folder. A single helper taking a list of paths was another option. Both hide the difference between the two kinds of location behind a parameter, and the two-method split reads more plainly at the call sites. I also keep the startup shortcut path exactly as it is built now, from SystemDrive and UserName, and keep its explanatory comment. Consolidating code is not the place to switch it to a special folder.

The helpers throw the same exceptions the inline code did, because they call the same `File` and `Directory` methods with the same arguments. Every call in the shortcut stage stays inside the existing try block. So a failure still reaches the catch that calls `TraceException` with "Clean up shortcuts" and returns, skipping the registry and later stages.

The comment about `GetFiles` counting only files, and about a non-recursive `Directory.Delete` throwing when subfolders remain, moves into the helper. Its last clause currently says the exception "ends the whole run through the catch below". Inside the helper that wording is wrong, so I reword it to say the exception reaches the caller's catch. The ComSettings stage still logs through its own catch and carries on. The trace log stage still swallows errors in its empty `catch { }` and still runs last.

Some example inputs. Suppose the all-users folder is C:\ProgramData\Microsoft\Windows\Start Menu\Programs\ValneZo Technology and it holds only "Akin HyperSearch.lnk". Today the file is deleted, `GetFiles` returns 0 entries and the folder is deleted. With the helper, the folder string is passed once, the shortcut path becomes that folder plus "\Akin HyperSearch.lnk", and the same two deletions happen. If the folder also holds "Other.lnk", `GetFiles` returns 1 in both versions and the folder stays. If the folder holds only a subfolder after the shortcut is gone, `GetFiles` returns 0 and `Directory.Delete` throws an IOException in both versions. That aborts the run via the shortcut catch.

Nothing outside `Program` calls these code paths, and the helpers are private, so no caller is affected. Tests, if this gets a harness, should pin down four things for the folder helper. It deletes nothing when the shortcut is absent, even in an empty folder. It removes the folder when the shortcut was the last file. It keeps the folder when another file remains. It propagates the exception when only subfolders remain. For `DeleteFileIfExists`, a missing path must be a silent no-op and an existing file must be gone afterwards.

@@ -27,6 +27,37 @@
         /// </summary>
         private const string UserBRIDAVANRegistryKey = @"Software\ValneZo Technology";       
 
+        /// <summary>
+        /// Deletes the file at the given path when it exists; a missing file is not an error.
+        /// </summary>
+        private static void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named shortcut from a Start Menu folder and then the folder itself once it
+        /// holds no files. Nothing is touched when the shortcut is absent.
+        /// </summary>
+        private static void DeleteShortcutAndEmptyFolder(string folder, string shortcutFile)
+        {
+            string shortcutPath = folder + "\\" + shortcutFile;
+            if (File.Exists(shortcutPath))
+            {
+                File.Delete(shortcutPath);
+                // GetFiles counts only files, so the folder is removed once no files remain. A
+                // non-recursive Directory.Delete throws if subfolders are left; the exception
+                // reaches the caller's catch.
+                if (Directory.GetFiles(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+        }
+
         static void Main(string[] args)
         {
             try
@@ -36,49 +67,16 @@
                 // and user ann give C:\Users\ann\AppData\Roaming\Microsoft\Windows\Start
                 // Menu\Programs\Startup\Akin.lnk.
                 string shortcutFile = systemDrive + "\\Users\\" + Environment.UserName + "\\AppData\\Roaming" + "\\Microsoft" + "\\Windows" + "\\Start Menu" + "\\Programs" + "\\Startup" + "\\" + "Akin" + ".lnk";
-                if (File.Exists(shortcutFile))
-                {
-                    File.Delete(shortcutFile);
-                }
+                DeleteFileIfExists(shortcutFile);
 
                 // Both the public desktop and the current user's desktop are checked, because the
                 // shortcut may be in either.
-                string desktopFile = systemDrive + "\\Users" + "\\Public" + "\\Desktop" + "\\" + "Akin HyperSearch" + ".lnk";
-                if (File.Exists(desktopFile))
-                {
-                    File.Delete(desktopFile);
-                }
+                string productShortcut = "Akin HyperSearch" + ".lnk";
+                DeleteFileIfExists(systemDrive + "\\Users" + "\\Public" + "\\Desktop" + "\\" + productShortcut);
+                DeleteFileIfExists(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + productShortcut);
 
-                desktopFile = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\" + "Akin HyperSearch" + ".lnk";
-                if (File.Exists(desktopFile))
-                {
-                    File.Delete(desktopFile);
-                }
-
-                string allUsersStartMenuShortcutFile = systemDrive + "\\ProgramData" + "\\Microsoft" + "\\Windows" + "\\Start Menu" + "\\Programs" + "\\ValneZo Technology" + "\\" + "Akin HyperSearch" + ".lnk";
-                if (File.Exists(allUsersStartMenuShortcutFile))
-                {
-                    File.Delete(allUsersStartMenuShortcutFile);
-                    // GetFiles counts only files, so the folder is removed once no files remain. A
-                    // non-recursive Directory.Delete throws if subfolders are left, which ends the
-                    // whole run through the catch below.
-                    string[] entriesAllShortcutFolderDelete = Directory.GetFiles(systemDrive + "\\ProgramData" + "\\Microsoft" + "\\Windows" + "\\Start Menu" + "\\Programs" + "\\ValneZo Technology");
-                    if (entriesAllShortcutFolderDelete.Length == 0)
-                    {
-                        Directory.Delete(systemDrive + "\\ProgramData" + "\\Microsoft" + "\\Windows" + "\\Start Menu" + "\\Programs" + "\\ValneZo Technology");
-                    }
-                }
-
-                string userStartMenuShortcutFile = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\" + "Programs" + "\\" + "ValneZo Technology" + "\\" + "Akin HyperSearch" + ".lnk";
-                if (File.Exists(userStartMenuShortcutFile))
-                {
-                    File.Delete(userStartMenuShortcutFile);
-                    string[] entriesSingleUserShortcutFolderDelete = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\" + "Programs" + "\\" + "ValneZo Technology");
-                    if (entriesSingleUserShortcutFolderDelete.Length == 0)
-                    {
-                        Directory.Delete(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\" + "Programs" + "\\" + "ValneZo Technology");
-                    }
-                }
+                DeleteShortcutAndEmptyFolder(systemDrive + "\\ProgramData" + "\\Microsoft" + "\\Windows" + "\\Start Menu" + "\\Programs" + "\\ValneZo Technology", productShortcut);
+                DeleteShortcutAndEmptyFolder(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\" + "Programs" + "\\" + "ValneZo Technology", productShortcut);
             }
             catch (Exception ex)
             {
@@ -154,10 +152,7 @@
                 // "AKN".ToLowerInvariant() yields the file name ComSettings.akn inside the
                 // AkinData folder.
                 string sourceFilename = akinDataPath + "\\" + "ComSettings" + "." + "AKN".ToLowerInvariant();
-                if (File.Exists(sourceFilename))
-                {
-                    File.Delete(sourceFilename);
-                }
+                DeleteFileIfExists(sourceFilename);
             }
             catch (Exception ex)
             {
@@ -168,10 +163,7 @@
             {
                 //Clean up tracedata.log
                 string traceDataFile = Globals.AppDirectory + "tracedata.log";
-                if (File.Exists(traceDataFile))
-                {
-                    File.Delete(traceDataFile);
-                }
+                DeleteFileIfExists(traceDataFile);
             }
             catch { }
         }
